Looking up a cell by world position can disagree with the positions the grid hands out. Feeding the position of a cell in row 7 back into the Vector3 lookup reads row 6, and a point slightly left of or below the grid reads column or row 0 as if it were inside. GetTilePosition(7, 0) returns the position of cell (0, 1), and some outside cells throw.

Positions and cells should match both ways. A coordinate within a thousandth of a cell below an edge should count as on it, and outside cells should get their true position. Other results inside the grid stay the same.

The grid converts in two directions. GetTilePosition goes from a cell to a world position, and GetIndex(Vector3) goes from a world position back to a cell. These should be inverses, because a script that places a block at a cell's position will naturally ask the grid what is stored there. At present they are not, for three separate reasons that all sit in this pair of conversions.

The first is float rounding. Start stores y * 0.72f, and the lookup divides by 0.72f and casts to int. The float nearest 0.72 cannot be multiplied by 7 exactly, and the stored product lands slightly low. Dividing it again gives about 6.9999995 instead of 7, and the cast drops the fraction. So the position of cell (0, 7), nominally (0, 5.04, 0), is read as row 6. Row 14 is double that value and fails the same way, reading as row 13.

This matters beyond GetTilePosition. GetExistBlockHeight returns (y + 1) * 0.72f, so when row 6 is the highest filled row in a column it returns that same low 5.04. Anything that rests a block at that height and looks up its cell gets the occupied row underneath. I expect landing code to do roughly that, though it still has to be checked.

The second reason is the direction of the cast. It truncates toward zero, as the comment there says, so every coordinate between -0.72 and 0 becomes cell 0. Take the point (-0.3, 1.0, 0): x divides to about -0.417 and becomes column 0, y divides to about 1.39 and becomes row 1. The caller receives the contents of cell (0, 1) for a point that is left of the grid. The two-argument GetIndex probably answers -1 for a cell outside the grid, but here it never gets a negative column to reject.

The third is in GetTilePosition, which indexes x + y * 7 without looking at the range. Column 7 of row 0 becomes index 7, which is cell (0, 1), so the answer is (0, 0.72, 0) when the place one step right of the last column is (5.04, 0, 0). Column -1 of row 0 becomes index -1 and throws. A neighbour probe at the side of the grid therefore either fails or gets a believable position on the opposite side.

For the lookup I want a floor with a small allowance: divide by the cell size, add 0.001, and take Mathf.FloorToInt. Row 7 then gives about 7.0009995 and floors to 7. The point at x = -0.3 gives about -0.416 and floors to -1, which goes on to the two-argument GetIndex as a real outside column. The documented example, x = 1.5, still gives column 2. One small method serves both axes, so they cannot drift apart.

A plain floor is tempting because it cures the negative side, but it leaves 6.9999995 at 6. Rounding to the nearest integer would cure row 7 but shift every cell by half: x = 1.9 divides to about 2.64 and would move from column 2 to column 3. Stored positions are lower-left corners, as the height calculation implies by using y + 1 for the top of a row, so rounding is wrong here. Dividing in double does not help either, since the coordinate has already been rounded down when it was stored.

The allowance is a thousandth of a cell, or 0.00072 world units. That is far above the rounding error at this grid's size and too small to be noticed on screen. It does have visible consequences at edges: a point less than that below an edge now belongs to the next cell, a point that close under the top of row 17 counts as above the grid, and a point that close left of zero still counts as column 0. I think that is the right reading of a coordinate meant to lie on the edge.

For outside cells, GetTilePosition can use the same multiplication that fills the table. Cells inside keep reading m_TilePositon, and Start fills it through the shared calculation, so those values do not change. Returning a zero vector for outside cells would be worse, because that is the valid position of cell (0, 0). The exceptions some outside cells raise today go away, and I doubt anything depends on them. I also give 0.72f a single name, used by the fill, the lookup and the height, since these three must agree for the round trip to hold.

A test should store a distinct value in each of the 126 cells and check that GetIndex(GetTilePosition(x, y)) returns it, with rows 7 and 14 as the cases that fail now. It should also check x = -0.3 and y = -0.3 against the outside result, x = 1.5 against column 2, and GetTilePosition for (7, 0), (-1, 0) and (0, 18) against about (5.04, 0, 0), (-0.72, 0, 0) and (0, 12.96, 0).

@@ -1,7 +1,9 @@
 /*
  * Stores one int per cell of a block grid 7 cells wide and 18 tall, in row-major order (index = x
- * + y*7), along with each cell's world position at 0.72 units per cell. The arrays are created in
- * Start, so other scripts should only read or write through Instance after that.
+ * + y*7), along with each cell's world position at 0.72 units per cell. That position is the cell's
+ * lower-left corner: the left and bottom edges belong to the cell, the right and top edges to its
+ * neighbours. The arrays are created in Start, so other scripts should only read or write through
+ * Instance after that.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     int[] m_TileIndex;
     Vector3[] m_TilePositon;
     Rect[] m_TileRect;
+
+    // World units along each side of a cell.
+    const float CELL_SIZE = 0.72f;
+    // Fraction of a cell by which a coordinate may fall short of an edge and still count as on it.
+    // Float rounding makes this necessary: the stored 7 * 0.72f divided by 0.72f is just under 7.
+    const float EDGE_TOLERANCE = 0.001f;
+
     void Awake()
     {
         m_Instance = this;
@@ -28,7 +37,7 @@
             for (int y = 0; y < 18; y++)
             {
                 // Example: cell (3,2) is index 17, at position (2.16, 1.44, 0).
-                m_TilePositon[x + y * 7].Set(x * 0.72f, y * 0.72f, 0);
+                m_TilePositon[x + y * 7] = CellCorner(x, y);
             }
         }
     }
@@ -71,14 +80,34 @@
     }
     public int GetIndex(Vector3 v)
     {
-        // The cast truncates toward zero: x = 1.5 gives 2.08, so column 2.
-        int x = (int)(v.x / 0.72f);
-        int y = (int)(v.y / 0.72f);
+        // Example: x = 1.5 gives 2.08, so column 2; x = -0.3 gives -0.42, so column -1, which is
+        // outside the grid.
+        int x = ToCell(v.x);
+        int y = ToCell(v.y);
         return GetIndex(x, y);
+    }
+
+    // Column or row that a world coordinate falls in. Rounds down, not toward zero, so that
+    // coordinates left of or below the grid give negative cells instead of cell 0.
+    int ToCell(float coord)
+    {
+        return Mathf.FloorToInt(coord / CELL_SIZE + EDGE_TOLERANCE);
+    }
+    // Lower-left corner of a cell, which may lie outside the grid.
+    Vector3 CellCorner(int x, int y)
+    {
+        return new Vector3(x * CELL_SIZE, y * CELL_SIZE, 0);
     }
 
     public Vector3 GetTilePosition(int x, int y)
     {
+        // Cells outside the grid are not in the table, and x + y*7 could land on another row:
+        // (7,0) would give the position of (0,1).
+        if (x < 0 || y < 0)
+            return CellCorner(x, y);
+        if (x >= 7 || y >= 18)
+            return CellCorner(x, y);
+
         return m_TilePositon[x + y * 7];
     }
     public float GetExistBlockHeight(int x)
@@ -89,7 +118,7 @@
         for (int y = 0; y < 18; y++)
         {
             if (GetIndex(x, y) > 0)
-                ret = (y + 1) * 0.72f;
+                ret = (y + 1) * CELL_SIZE;
         }
         return ret;
     }
